Once a sibling discount has been read from the database and someone edits it, the object only knows the current sibling count and value. Nothing can tell whether the terms of the discount were really changed, or what they were before, without reading the row again. Code that works with a discount should be able to ask whether its terms differ from the row last read, and to get the terms as they were read. A discount that was never read has no earlier terms and must not count as changed. Reading, saving and already serialized objects must keep working as they do.

A discount object keeps one copy of each value. InitFromReader puts column 7 into _Valor and returns true, and the Valor setter writes straight over that same field. From the first assignment on, the number that came from the database is gone. The sibling count should behave in the same way, since it is also held in a plain field. So the need comes from the storage: there is no second place where the terms as read survive an edit.

This matters for a discount in particular because the sibling count and the value are its terms: together they say for how many siblings the discount is meant and what it is worth. Code that wants to warn before altering an existing discount, or to show the old and the new value side by side, has to read the row again or copy the values itself beforehand. The class that does the reading is the natural owner of that memory, because it alone knows the moment when the fields match the row.

Take a row with a sibling count of 3 and a value of 10. Today, after Valor is set to 15, the object answers 15 and holds no trace of 10. With the new lines, InitFromReader also keeps 3 and 10 aside, so CondicoesAlteradas gives true and ObterCondicoesCarregadas hands back 3 and 10. If the value is then set back to 10, CondicoesAlteradas gives false again. That is why I compare values and do not raise a flag in the setters: a flag would stay up after the user has undone the change, and it would also go up when a form writes the same number back.

An object that was never filled from a reader needs its own answer. If someone builds a discount with count 2 and value 5, comparing with stored zeros would report a change from terms that never existed. A separate marker, _CondicoesCarregadas, avoids this: CondicoesAlteradas gives false, and ObterCondicoesCarregadas returns false with both results at zero. A real row holding zero for both stays distinguishable, because the return value is then true.

Saving is the less obvious case. I could move the kept terms forward when the parameters are handed over, but that presumably happens before the command has succeeded, and a failed save would then make an unsaved change look settled. So the comparison point moves only on a read, and the comment on CondicoesAlteradas says so. A caller that saves and goes on using the same object still sees the change until the row is read again. Whether the base class reads the row back after saving still has to be checked; if it does, the kept terms follow by themselves.

The class probably carries a serializable marker, so new fields need care. A formatter that meets older data without them can refuse it, which would break objects that were stored or passed on earlier. Marking the three fields with OptionalField lets such data load, with the marker at false, so the object behaves like one without known earlier terms. The attribute is in the standard library and needs only one more using directive.

I make the two members methods rather than properties, although they sit next to Valor. Read-only properties on an entity easily turn up as extra columns wherever a list is bound to a grid with automatic columns, and nobody asks for that here. DescontoIrmaos derives from this class and the generic list type is constrained to it; both keep compiling, since nothing existing changes its name or signature. For the value I use Equals instead of the inequality operator, so that a NaN that was read and left alone does not count as a change.

A test should fill an object from a fake reader and pin down four things: no change right after the read, a change after altering only the count or only the value, no change once the old value is restored, and a fresh comparison point after a second read. One more case should cover an object that is never read, with its false answers and its zeros. The values that the reader puts into the existing fields should be asserted too, because they must stay exactly as they are.

@@ -4,9 +4,12 @@
  * and update send the same six values in the same order, and update adds ID as a seventh. PC and
  * USR come from the Database at save time, not from the fields, and UPD is read but never sent.
  * FillProperties and FillTypes describe those six values in the same order.
+ * InitFromReader also keeps the sibling count and value it read, so that CondicoesAlteradas can
+ * tell whether the terms of the discount were changed since.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 using System.Data;
@@ -37,6 +40,15 @@
         private long _USR = 0;
         private long _PC = 0;
 
+        // Terms of the discount as last read by InitFromReader. They are optional so that objects
+        // serialized without these fields can still be deserialized.
+        [OptionalField]
+        private bool _CondicoesCarregadas = false;
+        [OptionalField]
+        private int _NumeroIrmaosCarregado = 0;
+        [OptionalField]
+        private double _ValorCarregado = 0;
+
         #endregion
 
         #region Propriedades
@@ -70,6 +82,30 @@
                 _Valor = value; 
             }
 		}
+
+        /// <summary>
+        /// Gives the sibling count and value that InitFromReader last read. Returns false, with
+        /// both at zero, when this object was never filled from a reader.
+        /// </summary>
+        public bool ObterCondicoesCarregadas(out int numeroIrmaos, out double valor)
+        {
+            numeroIrmaos = _NumeroIrmaosCarregado;
+            valor = _ValorCarregado;
+            return _CondicoesCarregadas;
+        }
+
+        /// <summary>
+        /// True when the sibling count or the value differs from the row last read. A discount
+        /// that was never read has no earlier terms, so the answer is false. Saving does not move
+        /// the comparison point; only the next read does.
+        /// </summary>
+        public bool CondicoesAlteradas()
+        {
+            if (!_CondicoesCarregadas)
+                return false;
+
+            return _NumeroIrmaos != _NumeroIrmaosCarregado || !_Valor.Equals(_ValorCarregado);
+        }
 
         public virtual string Nome
 		{
@@ -143,6 +179,11 @@
 			_UPD = dr.GetDateTime(5);
 			_USR = dr.GetInt64(6);
 			_Valor = dr.GetDouble(7);
+
+			// Keep the terms as read; the setters overwrite the fields above.
+			_NumeroIrmaosCarregado = _NumeroIrmaos;
+			_ValorCarregado = _Valor;
+			_CondicoesCarregadas = true;
 			return true;
         }
 
